The data provider tests remove graph nodes by hand, pasting the raw annotation text into line removals on the player graph at each point. Only one test does this today, and the tool states are never checked once a node is gone. Tests should be able to ask for a sample provider that lacks the nodes of named annotations. That should also cover two behaviours nothing pins down yet: a tool whose nodes are gone reports as not used, and a provider built before an edit keeps what it read, as the file header says.

The helper `Provider` builds options and a file provider from a `Sample`, then creates the data provider. The header says the Bee files are read once at that moment. Only `NodesAreFoundByAnnotation` exercises a changed graph. It calls `sample.RemoveLines(sample.Bee("player.dag.json"), "\"Annotation\":\"UnityLinker")` and then rebuilds the provider, and it does the same for `IL2CPP_CodeGen`. The file name and the quoted-key prefix are repeated at each call. Any new test that wants a graph without some tool has to copy that string exactly, including the missing closing quote. That quote matters because the match works on a prefix of the annotation value.

I want to give the helper an option: a list of annotation names whose lines are removed from the player graph before the provider is created. I make it a `params string[]`, so every existing `Provider(sample)` call compiles unchanged and removes nothing. For each name, the helper calls `RemoveLines` with `"\"Annotation\":\"" + annotation`. That is the same text the test builds today, so `Provider(sample, "UnityLinker")` removes exactly what the present hand-written call removes. I keep the removal inside the helper rather than adding a separate sample method. The sample type lives elsewhere, and the only thing that ties "annotation" to "player.dag.json" is this test class's knowledge of the graph layout.

I considered leaving the existing test alone and only adding new ones. But its two raw calls are exactly the duplication the option is meant to remove, so I route them through the helper. The checks stay as they are. For the linker, `data = Provider(sample, "UnityLinker")` is still built outside the lambda, so the comment about construction succeeding without the node stays true, and `GetLinkerOutputDirectory` must still throw. For the code generator, the removal now happens inside the lambda, via `Provider(sample, "IL2CPP_CodeGen")`. Removing lines from a file should not throw `MissingBuildPipelineDataException`, so the assertion still means what it did. The removals still accumulate on the one sample, so the comment about edits building on each other still holds.

One edge case follows from the prefix match. Passing "IL2CPP" would also strip the `IL2CPP_CodeGen` lines, because the text has no closing quote. I keep that behaviour rather than appending a quote. Appending one would stop the existing linker removal from matching if the annotation value carries a suffix after the name, and the current test was written against the open-ended form.

The first new test covers tool state. In the sample, `ToolStateFor("UnityLinker", "UnityLinker.exe")` gives `UsedButNotRan`: the node is in the graph, but the report has no run. With the option asking to drop "UnityLinker", nothing in the graph or the report mentions the linker any more, so the state should fall to `NotUsed`. The same provider should still give `Ran` for `IL2CPP_CodeGen` with "il2cpp.exe", since those nodes and the trace are untouched. That is the three-state rule from the existing tool-state test, seen from the other side. I deliberately do not drop the code generator in this test. It has a trace entry, and whether a trace without a graph node counts as `Ran` or `NotUsed` is probably a provider decision I should not guess at here.

The second new test pins the header's claim that files are read at creation. It builds `before = Provider(sample)` and then `after = Provider(sample, "UnityLinker")` on the same sample. `before` must still return "Library/Bee/artifacts/UnityLinkerOutput" as the first target directory of its single linker node, and still report `UsedButNotRan`. `after.GetLinkerOutputDirectory()` must throw `MissingBuildPipelineDataException`. If the provider ever read files lazily, the first two assertions would fail. That is the point: the header's advice to call `Provider` again would then be wrong.

The header comment gets one sentence saying the helper can drop named annotations from the graph before it reads. The helper gets a short comment saying the removal persists on the sample, so later providers on it see the same loss. Without that, someone might assume each call starts from the original graph.

Nothing outside this class changes. The calls used are `RemoveLines`, `Bee`, `ToolStateFor`, `GetAnnotationNodes`, `GetLinkerOutputDirectory` and `GetIl2CppGeneratedCppOutputDirectory`, all of which the class already uses. `System.Linq` is already imported for `Single`, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the default data provider against a fresh copy of the sample project: the tool states,
  * trace sections grouped by name, and graph nodes found by their annotation. Provider reads the
  * Bee files once, when it creates the provider. A test that edits a file therefore has to call
- * Provider again to see the change.
+ * Provider again to see the change. Provider can also drop the player graph nodes of named
+ * annotations before it reads, so a test can ask for a build without a given tool.
  */
 using System.Linq;
 using Analytics.IBP;
@@ -13,8 +14,14 @@
 {
     public class BuildPipelineDataProviderTests
     {
-        private static IBuildPipelineDataProvider Provider(Sample sample)
+        private static IBuildPipelineDataProvider Provider(Sample sample, params string[] withoutAnnotations)
         {
+            // The removal stays on the sample, so later providers on the same sample lack those
+            // nodes too. The text has no closing quote, so a name also matches longer ones.
+            foreach (var annotation in withoutAnnotations)
+            {
+                sample.RemoveLines(sample.Bee("player.dag.json"), "\"Annotation\":\"" + annotation);
+            }
             var options = sample.Options();
             var files = DefaultBuildPipelineFileProvider.CreateFromProjectDirectory(sample.Project);
             // A fresh provider on each call reads the sample's Bee files as they stand at that
@@ -31,6 +38,16 @@
             Assert.Equal(ToolState.Ran, data.ToolStateFor("IL2CPP_CodeGen", "il2cpp.exe"));
             Assert.Equal(ToolState.UsedButNotRan, data.ToolStateFor("UnityLinker", "UnityLinker.exe"));
             Assert.Equal(ToolState.NotUsed, data.ToolStateFor("IL2CPP", "il2cpp.exe"));
+        }
+
+        [Fact]
+        public void ToolStateDropsToNotUsedWithoutTheGraphNodes()
+        {
+            // The linker did not run in the sample, so once its nodes leave the graph nothing
+            // else ties it to the build; the code generator keeps its state.
+            var data = Provider(new Sample(), "UnityLinker");
+            Assert.Equal(ToolState.NotUsed, data.ToolStateFor("UnityLinker", "UnityLinker.exe"));
+            Assert.Equal(ToolState.Ran, data.ToolStateFor("IL2CPP_CodeGen", "il2cpp.exe"));
         }
 
         [Fact]
@@ -60,13 +77,24 @@
 
             // The edits build on each other on one sample, so the second graph lacks both the
             // linker and the code generator nodes.
-            sample.RemoveLines(sample.Bee("player.dag.json"), "\"Annotation\":\"UnityLinker");
-            data = Provider(sample);
+            data = Provider(sample, "UnityLinker");
             // The provider is built outside the lambda, so building it succeeds without the node;
             // only the lookup throws.
             Assert.Throws<MissingBuildPipelineDataException>(() => data.GetLinkerOutputDirectory());
-            sample.RemoveLines(sample.Bee("player.dag.json"), "\"Annotation\":\"IL2CPP_CodeGen");
-            Assert.Throws<MissingBuildPipelineDataException>(() => Provider(sample).GetIl2CppGeneratedCppOutputDirectory());
+            Assert.Throws<MissingBuildPipelineDataException>(() => Provider(sample, "IL2CPP_CodeGen").GetIl2CppGeneratedCppOutputDirectory());
+        }
+
+        [Fact]
+        public void ProviderKeepsWhatItReadAtCreation()
+        {
+            var sample = new Sample();
+            var before = Provider(sample);
+            var after = Provider(sample, "UnityLinker");
+            // The first provider read the graph before the linker lines were removed, so it still
+            // finds the node; only the provider built afterwards misses it.
+            Assert.Equal("Library/Bee/artifacts/UnityLinkerOutput", before.GetAnnotationNodes("UnityLinker").Single().TargetDirectories[0]);
+            Assert.Equal(ToolState.UsedButNotRan, before.ToolStateFor("UnityLinker", "UnityLinker.exe"));
+            Assert.Throws<MissingBuildPipelineDataException>(() => after.GetLinkerOutputDirectory());
         }
     }
 }
